When audio is set up wrong, the audio manager fails quietly or with errors that give no context. A sound id with no config entry plays nothing and returns null without a word. A second looping play of the same sound goes untracked, so pause and resume miss it silently, and the same happens for names that were never looped. A repeated id or mismatched config arrays crash start-up with an exception that names neither the id nor the file. I want clear Unity console messages for each of these cases, without changing what any call returns or throws.

Start-up is the first weak spot. InitAudios walks the id array of the audio config and reads file and volume at the same index. If the three arrays differ in length, the result depends on which one is shorter. A short file or volume array raises an IndexOutOfRangeException partway through the loop. A short id array just drops the extra entries with no sign at all. Neither outcome says which array is wrong or by how much. A repeated id is similar: Dictionary.Add throws, and the exception carries no index and no file name. The existing comment only warns that this will happen.

PlaySFX is the second spot. When configs has no entry for the cast id, it returns null and plays nothing. That is intended, and a test relies on it: passing (AUDIO_SFX)99 must give null. The problem is that a missing entry in a config table looks exactly like a sound that played too quietly to hear. Nobody is told. A resource path that does not load is just as quiet. Whatever ResourceHelper.LoadAudio returns goes straight into LeanAudio.play, and any failure surfaces inside that library rather than at the file name that caused it.

The third spot is the loop bookkeeping. Only the first looping source for a name is stored in loop_audios. A second looping play of the same name starts a new source that PauseLoopAudio and ResumeLoopAudio can never reach. The comment admits this, but at run time it shows up only as music that will not pause. Pause and resume on a name that was never stored simply do nothing.

My approach is to log at each of these points with Debug.Log, Debug.LogWarning and Debug.LogError from UnityEngine, which the file already imports. Every return value and every exception stays exactly as it is. I considered turning the duplicate id into a skip-and-continue, or making PlaySFX throw for an unknown id. Both would change behaviour that callers and the test depend on, and this work is about visibility. So the duplicate id still reaches configs.Add and still throws, but an error naming the id, the index, the new file and the file already registered is logged first. An unknown id still returns null, with a warning in the else branch.

For the array lengths I check once before the loop. I compare the file and volume counts against the id count and log all three in one error. The id array is already dereferenced by the loop header, so reading its Length adds no new failure. The file and volume arrays are not touched today when the id array is empty. To avoid a new NullReferenceException in that case, I report a missing array as -1 instead of dereferencing it. The check only logs; the loop runs as before. A mismatch therefore still throws or truncates as it does today, but the cause is in the console just before.

In PlaySFX I keep the loaded clip in a local so I can log an error naming the file and the sound when it comes back null. The clip is still passed to LeanAudio.play unchanged, so a broken resource fails the same way as today, only with an explanation first. I use var for the local so I don't assume the exact return type of LoadAudio beyond its being a reference that can be compared with null. The loop branch becomes a nested if. The first looping source is still added. The else of the inner check warns that the new source is untracked and that pause and resume still act on the first one. I update the comment above it to say this, and the comment over the ContainsKey check now mentions the warning.

Pause and resume each get an else branch warning that no looping source is tracked for the name. Both methods sit together, so the two branches read the same apart from the verb. I leave Vibrate alone on purpose. A test captures output from Vibrate and asserts it is empty when vibration is off, and warning for every non-LIGHT type would flood the console on normal calls. After the config loop I add one Debug.Log line that reports how many configs were loaded and the saved mute value. That gives a single line to check when sound is missing entirely.

Two examples. With ids 1, 2, 1 today, index 2 throws ArgumentException from configs.Add and nothing else is said. Afterwards the console first shows "AudioManager: duplicate audio id 1 at index 2 (file '…', already used by '…')" with the two file names filled in, and then the same exception follows. Calling PlaySFX((AUDIO_SFX)99) today returns null silently. Afterwards it still returns null and also logs "AudioManager: no audio config for 99 (id 99); nothing played", because an enum value with no named member formats as its number.

Tests should keep passing unchanged. The BGM loop, pause and resume path hits only tracked names. The null check for 99 only gains a warning, and Vibrate output is untouched. New cases worth adding would call PlaySFX(AUDIO_SFX.BGM, true) twice and assert that a warning about the untracked source appears while the first source is still the one that pauses. Another would pause a name that was never looped and assert a warning instead of an exception.

@@ -17,15 +17,27 @@
     }
 
     private void InitAudios() {
+        var audioConfig = TSingleton<Global>.Singleton.configManager.audioConfig;
+        int idCount = audioConfig.id.Length;
+        int fileCount = audioConfig.file != null ? audioConfig.file.Length : -1;
+        int volumeCount = audioConfig.volume != null ? audioConfig.volume.Length : -1;
+        if (fileCount != idCount || volumeCount != idCount) {
+            // Only reported here; the loop below still reads the arrays as before.
+            Debug.LogError(string.Format("AudioManager: audio config arrays differ in length (id={0}, file={1}, volume={2}; -1 means missing)", idCount, fileCount, volumeCount));
+        }
         for (var i = 0; i < TSingleton<Global>.Singleton.configManager.audioConfig.id.Length; i++) {
             AudioConfigItem item = new AudioConfigItem();
             item.id = TSingleton<Global>.Singleton.configManager.audioConfig.id[i];
             item.file = TSingleton<Global>.Singleton.configManager.audioConfig.file[i];
             item.volume = TSingleton<Global>.Singleton.configManager.audioConfig.volume[i];
             // The three arrays are read at the same index; a repeated id makes Dictionary.Add
-            // throw.
+            // throw. The clash is logged first so the offending entry can be found.
+            if (configs.ContainsKey(item.id)) {
+                Debug.LogError(string.Format("AudioManager: duplicate audio id {0} at index {1} (file '{2}', already used by '{3}')", item.id, i, item.file, configs[item.id].file));
+            }
             configs.Add(item.id, item);
         }
+        Debug.Log(string.Format("AudioManager: loaded {0} audio configs, mute={1}", configs.Count, TSingleton<Global>.Singleton.saveManager.playerData.mute));
         //INIT
         AudioListener.volume = 1 - TSingleton<Global>.Singleton.saveManager.playerData.mute;
     }
@@ -51,16 +63,26 @@
 
     public AudioSource PlaySFX(AUDIO_SFX name, bool loop = false) {
         AudioSource source = null;
-        // If the name has no config, nothing plays and null is returned.
+        // If the name has no config, a warning is logged, nothing plays and null is returned.
         if (configs.ContainsKey((int)name)) {
             AudioConfigItem item = configs[(int)name];
-            source = LeanAudio.play(ResourceHelper.LoadAudio(item.file), item.volume, loop);
+            var clip = ResourceHelper.LoadAudio(item.file);
+            if (clip == null) {
+                Debug.LogError(string.Format("AudioManager: could not load audio file '{0}' for {1}", item.file, name));
+            }
+            source = LeanAudio.play(clip, item.volume, loop);
             source.loop = loop;
             // Only the first looping source per name is kept. A later looping play of the same
-            // name isn't tracked, so pause and resume act on the first one.
-            if (loop && !loop_audios.ContainsKey(name)) {
-                loop_audios.Add(name, source);
+            // name isn't tracked, so pause and resume act on the first one; a warning says so.
+            if (loop) {
+                if (!loop_audios.ContainsKey(name)) {
+                    loop_audios.Add(name, source);
+                } else {
+                    Debug.LogWarning(string.Format("AudioManager: {0} is already looping; the new source is not tracked and pause/resume still act on the first one", name));
+                }
             }
+        } else {
+            Debug.LogWarning(string.Format("AudioManager: no audio config for {0} (id {1}); nothing played", name, (int)name));
         }
         return source;
     }
@@ -83,11 +105,15 @@
     public void PauseLoopAudio(AUDIO_SFX name) {
         if (loop_audios.ContainsKey(name)) {
             loop_audios[name].Pause();
+        } else {
+            Debug.LogWarning(string.Format("AudioManager: cannot pause {0}, no looping source is tracked for it", name));
         }
     }
     public void ResumeLoopAudio(AUDIO_SFX name) {
         if (loop_audios.ContainsKey(name)) {
             loop_audios[name].Play();
+        } else {
+            Debug.LogWarning(string.Format("AudioManager: cannot resume {0}, no looping source is tracked for it", name));
         }
     }
 }
